The result-screen Twitter button has a public mIsButtonDisabled flag, but nothing reads it. Setting it from the inspector or from another script changes nothing. A "disabled" button still composes and launches a tweet when tapped or when Tweet() is called for skipping. It still shrinks when pressed and still looks active. The flag should really disable the button. While it is set, taps and Tweet() should do nothing, press feedback should not happen, and the button should be drawn as non-interactable. Other scripts should also have a simple call to switch this on and off.

The button declares `public bool mIsButtonDisabled = false;` next to its release state, and nothing in the class ever checks it. `OnTap` passes only three checks before it builds the tweet from `mTweetHeader`, the result score, `mTweetMiddleLine`, the evaluation and `mTweetFooter`: fewer than two touches, the current scene being `Result`, and no open review popup. It then calls `TwitterUtility.tweet`, sets `m_IsReleased = true` and restores the scale. `PushDown` always shrinks the transform to `mDefaultScale * mPushChangeScale`. So anyone who sets the flag to stop the button gets a button that behaves exactly as before. That is the gap I want to close.

Here is what the flag should mean. While `mIsButtonDisabled` is true, `OnTap` returns at once, before it touches the popup or the tweet text. `Tweet()` just forwards to `OnTap`, so the skip path is covered by the same check, and its comment about going through the same guards as a tap stays true. `PushDown` also returns early, so a disabled button gives no press feedback. I leave `PushUp` alone. Restoring the default scale is harmless in every state, and it lets a press that began before disabling still end cleanly.

Take a tap on the result screen with one touch and no popup, while the flag is true. Today the tweet is composed and sent, and `m_IsReleased` becomes true for the 2.0 seconds of `m_waitTime`. Several managers check `m_twitterButton.m_IsReleased` and probably hold back their own input while it is set, so today that tap also blocks them. After the change the same tap does nothing: no tweet, `m_IsReleased` stays false, and the managers see nothing new. Now take `PushDown` with a default scale of 1. Today it gives 0.8 whatever the flag says. With the flag set it will leave the scale where it is.

The visual side should follow the flag as well. The class already refers to `UnityEngine.UI.Button` in its field types, so using the Button component on the same object adds no new dependency. Setting `interactable` to false lets the Button draw its usual disabled look through whatever transition is set up on it. I fetch the component lazily inside a private helper, `ApplyDisabledState`, and store it in a new field. If there is no Button component, the helper simply skips that part. Taps probably arrive through the project's own touch handling and not through `onClick`, because `OnTap` reads `Input.touchCount` itself. So changing `interactable` should not change how taps are routed, but that still has to be checked in the scene.

There are two ways the flag can change: through a new public `SetButtonDisabled(bool)` that other scripts can call, or by writing the public field directly. That includes the inspector and any existing code that already assigns it. I can't rename or hide the field, since it is public and may be set elsewhere. So I keep a private `mAppliedDisabled` that records the last state the helper applied. `Update` compares it to `mIsButtonDisabled` every frame and calls the helper when they differ. This is one bool comparison per frame, placed before the existing released-timer logic, and that logic does not change. I prefer this to making the field a property, because a property would break anything that assigns the field through serialization.

Start-up needs no special code. `mAppliedDisabled` starts false. If the flag is true in the inspector, the first `Update` sees the mismatch and applies the disabled state. If the flag is false, nothing is applied and the Button keeps whatever `interactable` value it was authored with. That is why I do not call the helper from `Start`: calling it there with the flag false would set `interactable` to true and override the authored value.

When the button becomes disabled during a press, the transform may still be at 0.8 of its default scale. The helper puts it back to `mDefaultScale` in that case, so the button is not left shrunk. `mRectTrans` is normally assigned in `OnEnable` or `Start`. `SetButtonDisabled` could be called on an object that has never been enabled, though, so the helper checks for null before it touches the scale. When the button is enabled again, only `interactable` is restored. The scale is already the default, and the next `PushDown` works as usual.

I deliberately leave `m_IsReleased` and `m_time` alone when the button is disabled. The released window belongs to a tweet that has already been sent, and the other managers rely on it. Clearing it early would change what they see for a tweet that did happen. `OnDisable` still clears it when the whole component is turned off, as it does today. I also leave the strange 1.05 scale in `OnEnable` as it is, since it has nothing to do with this flag.

The file header comment describes what the button does, so it gets a short sentence about the disabled behaviour. The field gets a one-line comment saying what it now controls. `SetButtonDisabled` is the only new public member, and callers that only read `m_IsReleased` compile and behave as before.

Tests should pin down the following. With the flag set, `OnTap` and `Tweet()` neither call `TwitterUtility.tweet` nor set `m_IsReleased`. `PushDown` leaves the scale unchanged. Setting the field directly is reflected in `interactable` after one `Update`. Disabling during a press restores the default scale. Enabling again brings back tweeting and press feedback.

@@ -3,6 +3,8 @@
  * TwitterUtility. Pressing it shrinks the RectTransform to 0.8 of its default scale as feedback.
  * After a tweet, m_IsReleased stays true for m_waitTime seconds, counted in Update, or until the
  * button is disabled.
+ * Setting mIsButtonDisabled, directly or through SetButtonDisabled, makes taps, Tweet() and PushDown
+ * do nothing and turns off the attached Button's interactable state so it is drawn as disabled.
  */
 using UnityEngine;
 using oblera;
@@ -23,7 +25,10 @@
 		private UnityEngine.UI.Button[] m_OtherButtons;
 		private ButtonOverride m_ResultButton;
 
+		// While true, taps and press feedback are ignored and the Button is shown as non-interactable.
 		public bool mIsButtonDisabled = false;
+		private bool mAppliedDisabled = false;
+		private UnityEngine.UI.Button mButton;
 
 		public bool m_IsReleased = false;
 
@@ -53,6 +58,11 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// Picks up changes made to mIsButtonDisabled directly rather than through SetButtonDisabled.
+			if (mIsButtonDisabled != mAppliedDisabled)
+			{
+				ApplyDisabledState();
+			}
 
 			if (m_IsReleased)
 			{
@@ -69,6 +79,11 @@
 		}
 
 		void OnTap() {
+			// A disabled button neither tweets nor marks itself released.
+			if (mIsButtonDisabled)
+			{
+				return;
+			}
 			// Taps made with two or more touches are ignored.
 			if (Input.touchCount >= 2)
 			{
@@ -107,8 +122,37 @@
 		}
 
 
+		// Enables or disables the button from other scripts.
+		public void SetButtonDisabled(bool disabled)
+		{
+			mIsButtonDisabled = disabled;
+			ApplyDisabledState();
+		}
+
+		private void ApplyDisabledState()
+		{
+			mAppliedDisabled = mIsButtonDisabled;
+			if (mButton == null)
+			{
+				mButton = GetComponent<UnityEngine.UI.Button>();
+			}
+			if (mButton != null)
+			{
+				mButton.interactable = !mIsButtonDisabled;
+			}
+			// Undo a press that was in progress when the button got disabled.
+			if (mIsButtonDisabled && mRectTrans != null)
+			{
+				mRectTrans.localScale = mDefaultScale;
+			}
+		}
+
 		public void PushDown()
 		{
+			if (mIsButtonDisabled)
+			{
+				return;
+			}
 			// With a default scale of 1 this gives 0.8.
 			mRectTrans.localScale = mDefaultScale * mPushChangeScale;
 		}
